DesignPressure accepts any double for Pressure and Aparm, including NaN and infinity, and a negative Aparm. Such values slip silently into later stiffener and footprint calculations, where a NaN makes every comparison false. Assigning one should fail at once with an argument-out-of-range error that shows the bad value, leaving the previous value in place. Zero and negative Pressure, and zero Aparm, must still be accepted.

The setters for Pressure and Aparm store whatever they receive; the cast to double does nothing, since value is already a double. That is harmless for ordinary numbers, but both properties hold results of arithmetic that can break down. In the rule code Aparm is assigned from a quotient whose divisor is theLoad.n0 times P0, and floating-point division by zero does not throw in C#. A load with n0 of 0 therefore gives infinity when the numerator is positive, or NaN when the numerator is 0 as well, and the record keeps it without complaint.

The damage shows up later. Aparm goes under Math.Sqrt when k2, a_use and b_use are worked out, so an Aparm of -0.5 with a positive k turns into NaN there. Pressure is handed on to the stiffener requirement as theStiffReq.Press, and any greater-than test against a NaN is false, so a broken input can look like a passed check. Stopping the value at the moment it is stored points to the calculation that produced it. Guarding the readers instead would mean repeating the test wherever the numbers are consumed, and replacing a bad value with 0 would be worse, because 0 is a believable pressure.

I keep the two rules different on purpose. Aparm must be finite and not negative, because its square root is taken. Pressure only has to be finite: nothing here says a negative pressure is wrong, so I leave the sign alone. I also limit this to these two properties. An intermediate such as k2 can probably become infinite legitimately when its divisor b is 0 and then lose out to a smaller factor, so a blanket rule over all the doubles could reject calculations that end well today. The check sits directly in each setter, since the conditions and messages differ and a shared helper would save little.

With the present lines, assigning double.NaN to Pressure succeeds and reading it back gives NaN; with the new ones the assignment throws ArgumentOutOfRangeException carrying the value, and the earlier Pressure remains because the throw comes before the store. Assigning -0.5 to Aparm is stored today and will throw. Assigning 250.0 to Pressure or 0.12 to Aparm is stored exactly as before, and so are 0 for either and -5.0 for Pressure.

Tests should pin down NaN and both infinities for each property, a negative Aparm, the accepted zeros, the accepted negative Pressure, and the old value surviving a refused assignment. Two comments call for rewording, the one describing Pressure as a plain stored value and the header summary, which should mention the refusals. It still has to be checked whether any caller stores a non-finite result for an empty load and discards the record afterwards, or rebuilds saved records through these setters, since either would now meet the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one pressure record as plain get/set properties: the bFootPrintKnown, bHarbour and
  * bParallel flags, the AC and DLS strings, and doubles from P0 through k2, including Pressure. No
- * method computes anything. Every value is set and read by outside code, and unset doubles stay 0,
+ * method computes anything, but the Pressure and Aparm setters refuse values that no later
+ * calculation can use. Every value is set and read by outside code, and unset doubles stay 0,
  * strings null and flags false. Unlike DeckPlate, StiffReq and WeldingPlateResults, its
  * GetMetaDataReference does not return "RowMetaData"; it returns the string set in its own
  * initializer.
@@ -30,7 +31,8 @@
         private double _az;
         private double _w;
         /// <summary>
-        /// Pressure is a plain stored value. It is not recalculated when P0, az, w, k, k1 or k2
+        /// Pressure must be a finite number of either sign and is otherwise stored as given. It is
+        /// not recalculated when P0, az, w, k, k1 or k2
         /// change, so a caller that edits those has to write Pressure itself.
         /// </summary>
         private double _Pressure;
@@ -109,12 +111,30 @@
         public double Pressure
         {
             get { return this._Pressure; }
-            set { this._Pressure = (double)value; }
+            // NaN would make every later comparison false, so a failed check could pass unnoticed.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Pressure must be a finite number.");
+                }
+                this._Pressure = (double)value;
+            }
         }				
         public double Aparm
         {
             get { return this._Aparm; }
-            set { this._Aparm = (double)value; }
+            // Callers take the square root of Aparm, so a negative value is refused as well.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Aparm must be a finite number that is not negative.");
+                }
+                this._Aparm = (double)value;
+            }
         }				
         public double Spacingmm
         {
